GetValue answers null both when a field name is misspelled or differs only in letter case and when a real string property was simply never assigned. It also quietly returns DateTime.MinValue's text for AddDate or UpdateDate that were never set. A caller who gets a blank value has no way of telling which of these happened. Lookups that cannot succeed, and date lookups that return the unset value, should be reported through standard .NET tracing. The reports should be silent unless someone turns them on. Every return value must stay exactly as it is today.

GetValue switches on the exact, case-sensitive field name and returns Convert.ToString of the matching property. The default branch returns null, and a null fieldName also falls through to that default. The method's own summary admits the weakness: null is also what an unassigned string property gives back, so a null result does not show whether the name was valid. For the two DateTime properties the comment says an unset value produces DateTime.MinValue's text. That looks like a real date, so nothing marks it as a problem either.

The likely mistake is a caller that builds field names from a column list or config and gets the casing slightly wrong. "lastName" or "custid" gets no error today. It just gets null, exactly as if LastName were empty. That bug can pass unnoticed into an extract. The fix should make these cases observable without changing a single return value, because callers probably depend on null for unknown names.

The file has no logging library, so I use System.Diagnostics, which ships with the framework. I make a private static TraceSource named "FoiaExtractContact" rather than the global Trace class. A TraceSource built with only a name has its switch at Off unless configured. GetValue is likely called once per field per record, so a per-call warning must cost nothing in normal runs and appear only when someone enables that source. Trace.TraceWarning would go to every default listener unconditionally, and a per-field call site makes that too noisy. A new using System.Diagnostics covers TraceSource and TraceEventType.

To say something useful about a bad name, the message needs the valid names. The switch cannot be enumerated, so I add a private static KnownFieldNames array listing the fourteen case labels in switch order. A comment states that it must be updated together with the switch. The array serves only the messages and does not take part in the lookup. Making the switch data-driven would be a larger and riskier change to what the method returns, so I leave it alone. Both new members are private, so no caller-facing name changes.

The reporting sits in a private static helper, TraceUnknownField, called from the default branch just before return null. It separates three cases, each with its own event id. A null name gets id 1. A name that matches a known name ignoring case, found with Array.Find and StringComparison.OrdinalIgnoreCase, gets id 2 and names the correct spelling. Any other name gets id 3 and lists all known names with string.Join. All three are Warning events. The null check stays inside the default path, so null is reported once and not twice.

For dates, a second helper, TraceUnsetDate, runs in the AddDate and UpdateDate branches before the existing return. When the value equals DateTime.MinValue it emits an Information event with id 4. A value set explicitly to MinValue cannot be told apart from one never set, so the message says the field holds DateTime.MinValue rather than claiming it was never assigned. The comment above the AddDate case also changes to mention the trace. The method summary gains a sentence saying null and unmatched names are reported on the trace source. The existing sentence about null's ambiguity stays true, because the return is still null.

Two examples. On a fresh object, GetValue("lastName") returns null now and still returns null. With the source enabled at Warning, it also produces "GetValue field name 'lastName' differs only in case from 'LastName'; names are case-sensitive, returning null." GetValue("AddDate") on a fresh object returns the current-culture text of DateTime.MinValue, for example "1/1/0001 12:00:00 AM" under en-US, before and after the change. At Information level it also emits event 4 naming AddDate. GetValue("Phone") returns null and produces the id 3 message listing all fourteen names.

Edge cases: the case-insensitive search runs only on the failure path, so valid lookups pay only for the MinValue comparison on the two date fields. An empty string name matches nothing and goes to id 3. String properties that are merely null are not traced. That is legitimate stored data, and reporting it would flood the source.

A test should attach a listener to a source configured for "FoiaExtractContact" at Verbose. It should then assert four things. "lastName" still returns null and emits event 2 mentioning "LastName". "Bogus" emits event 3. A null name emits event 1 exactly once. "AddDate" on a new instance emits event 4, and once AddDate is set it emits nothing. A separate test should check that KnownFieldNames and the switch agree: every listed name must give a non-null result on a fully populated instance.

@@ -3,6 +3,7 @@
  * GetValue, looked up by the property's exact, case-sensitive name.
  */
 using System;
+using System.Diagnostics;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -11,6 +12,25 @@
   /// </summary>
   public class FoiaExtractContact
   {
+    #region Diagnostics
+    /// <summary>
+    /// Trace source for GetValue lookups. Its switch is Off unless configured, so the
+    /// messages cost nothing in normal runs.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("FoiaExtractContact");
+
+    /// <summary>
+    /// Names GetValue recognises, in switch order. Used only for diagnostic messages and
+    /// must be updated together with the switch.
+    /// </summary>
+    private static readonly string[] KnownFieldNames =
+    {
+      "FOIAExtractContactID", "CustID", "PrimaryFlag", "LastName", "FirstName", "MiddleName",
+      "Country", "PhoneNumber", "AddInt", "AddDate", "UpdateInt", "UpdateDate", "Notes", "Comments"
+    };
+
+    #endregion
+
     #region Properties
     public int FOIAExtractContactID { get; set; }
     public string CustID { get; set; }
@@ -31,7 +51,8 @@
 
     /// <summary>
     /// Unmatched or null names return null, as do string properties never assigned, so null alone
-    /// does not show whether fieldName was valid.
+    /// does not show whether fieldName was valid. Null and unmatched names are therefore reported
+    /// as warnings on the FoiaExtractContact trace source, naming any match that differs only in case.
     /// </summary>
     public string GetValue(string fieldName)
     {
@@ -59,18 +80,60 @@
 					return Convert.ToString(AddInt);
 				case "AddDate":
 					// AddDate and UpdateDate are formatted with the current culture, and an unset
-					// one gives DateTime.MinValue's text.
+					// one gives DateTime.MinValue's text, which is also noted on the trace source.
+					TraceUnsetDate(fieldName, AddDate);
 					return Convert.ToString(AddDate);
 				case "UpdateInt":
 					return Convert.ToString(UpdateInt);
 				case "UpdateDate":
+					TraceUnsetDate(fieldName, UpdateDate);
 					return Convert.ToString(UpdateDate);
 				case "Notes":
           return Convert.ToString(Notes);
         case "Comments":
           return Convert.ToString(Comments);
         default:
+          TraceUnknownField(fieldName);
           return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports a GetValue name that matched no property, pointing out case-only mismatches.
+    /// </summary>
+    private static void TraceUnknownField(string fieldName)
+    {
+      if (fieldName == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 1, "GetValue was called with a null field name; returning null.");
+        return;
+      }
+
+      string caseMatch = Array.Find(KnownFieldNames,
+        n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
+      if (caseMatch != null)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 2,
+          "GetValue field name '{0}' differs only in case from '{1}'; names are case-sensitive, returning null.",
+          fieldName, caseMatch);
+      }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 3,
+          "GetValue field name '{0}' matches no property; returning null. Known names: {1}.",
+          fieldName, string.Join(", ", KnownFieldNames));
+      }
+    }
+
+    /// <summary>
+    /// Notes when a date field read through GetValue still holds DateTime.MinValue.
+    /// </summary>
+    private static void TraceUnsetDate(string fieldName, DateTime value)
+    {
+      if (value == DateTime.MinValue)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, 4,
+          "GetValue field '{0}' holds DateTime.MinValue (probably never set); returning its text.", fieldName);
       }
     }
   } //End of Class
